Errors and warnings differ from each other only by colour: red for one, yellow for the other. When the output goes to a file or an in-memory writer, the colour is lost and nobody can tell a failure from a warning. Callers should be able to ask for error and warning lines that say in plain text which they are, starting with "ERROR: " or "WARNING: ". A message that spans several lines should carry the marking on every line, so captured output can be searched line by line. Callers who do not ask for it must get the same text as today.

WriteErrorLine and WriteWarningLine both hand the caller's string to Output untouched, and the only thing that separates them is the second argument: ConsoleColor.Red in one, ConsoleColor.Yellow in the other. The comment above localConsoleColor states the same scheme, with green for everything normal. So the severity of a message lives entirely in a colour, and nothing in the text handed over carries it.

That is fine for a person at a terminal, but this class takes any TextWriter. I know the host program constructs it with Console.Out, while the backend tests give it an output of their own and a StringReader. A ConsoleColor has no form in plain text, so once the destination is a string or a redirected file, WriteErrorLine("disk full") and WriteWarningLine("disk full") should leave the same characters behind. Whoever reads that capture cannot recover which one was meant.

The remedy is to put the severity into the text, but only on request. I add a boolean property, LabelSeverity, which is false unless someone sets it. Changing the text unconditionally would alter what the host prints today, and could upset any test that compares captured output exactly, so that is not acceptable as a default. Deciding automatically, by checking whether the writer is Console.Out, is tempting but wrong in both directions: standard output may itself be redirected to a file, and the existing callers with their own writers would suddenly see different text.

I prefer a property over a fifth constructor argument. The constructor already takes four values, and the known callers pass null for the last two; a bare true at the end of that list would say little to a reader. With a property, those calls compile exactly as they stand, and a caller who wants the labels can use an object initializer at the same spot, before wrapping the object in a ConsoleResult. The setting can also be changed later, and each message follows whatever value holds when it is written.

The work goes into one small private helper, Label, which takes the message and the label. With the option off it returns the very string it was given, so Output receives what it receives now, null included. With the option on it puts the label in front and repeats it after every newline character. Labelling only the first line would be simpler, but an error text with several lines, such as a printed exception, would then leave its tail unmarked, and a line-based search would miss it.

Take WriteErrorLine("disk full\nretry later"). At present Output gets exactly that string with red. With LabelSeverity set it gets "ERROR: disk full\nERROR: retry later", still with red. WriteWarningLine("low space") passes "low space" today and passes "WARNING: low space" with the option on. The colours do not change in either mode, so a terminal user who turns the labels on sees both signals.

A few inputs need care. A null message must not start to throw because of the option; concatenating first and replacing afterwards handles that, since label plus null is just the label. A Windows line ending works too, because the newline is its last character and the label lands after it. A message that ends in a newline yields one more line holding only the label, which I accept as consistent with marking every line. A lone carriage return is not treated as a line break. Normal lines get no label, since the absence of one is enough to recognise them.

Tests should pin the default first: with the property left alone, an error and a warning written to a StringWriter come out as the bare message. Then, with it set, the two prefixes should be checked exactly, along with a two-line message using each kind of line ending and a null message. A last case should show that WriteLine stays unlabelled while the option is on. If someone reads LabelSeverity through a remoting proxy, it should probably behave like any other member, but I do not plan to cover that here.

@@ -14,6 +14,14 @@
         /// yellow.
         /// </summary>
         private const ConsoleColor localConsoleColor = ConsoleColor.Green;
+        /// <summary>
+        /// Starts each line of an error when LabelSeverity is set.
+        /// </summary>
+        private const string errorLabel = "ERROR: ";
+        /// <summary>
+        /// Starts each line of a warning when LabelSeverity is set.
+        /// </summary>
+        private const string warningLabel = "WARNING: ";
         TextWriter output;
         TextReader reader;
         ActionHandler close;
@@ -36,6 +44,13 @@
             this.close = close;
             this.reconnect = reconnect;
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether error and warning lines start with a text label.
+        /// The default is false, where only the colour tells them apart. Set it when the output is
+        /// captured as plain text, which does not keep the colour.
+        /// </summary>
+        public bool LabelSeverity { get; set; }
 
         /// <summary>
         /// Writes the data.
@@ -62,7 +77,7 @@
         /// <param name="s"></param>
         public void WriteErrorLine(string s)
         {
-            Output(s, ConsoleColor.Red);
+            Output(Label(s, errorLabel), ConsoleColor.Red);
         }
 
         /// <summary>
@@ -71,7 +86,21 @@
         /// <param name="s"></param>
         public void WriteWarningLine(string s)
         {
-            Output(s, ConsoleColor.Yellow);
+            Output(Label(s, warningLabel), ConsoleColor.Yellow);
+        }
+
+        /// <summary>
+        /// Puts the label before each line of the text when LabelSeverity is set.
+        /// </summary>
+        /// <param name="s">The text, which may span several lines.</param>
+        /// <param name="label">The label to put before each line.</param>
+        /// <returns>The labelled text, or the text as given when LabelSeverity is not set.</returns>
+        private string Label(string s, string label)
+        {
+            if (!LabelSeverity) { return s; }
+            // The label is joined on first, so a null text gives the label alone. Replacing "\n"
+            // covers "\r\n" as well, because the label then follows the whole line ending.
+            return (label + s).Replace("\n", "\n" + label);
         }
 
         /// <summary>
